A `VatIndex` that never went through a constructor, such as `default(VatIndex)` or the result of a failed `TryParse`, holds 0, yet it converts to `int`, `short` and `byte` without complaint. Zero is not a VAT index, so a forgotten rate can travel on as a number and surface far from the mistake. Turning such an index into a number should fail with an `InvalidOperationException`, also when it is passed to `IsValid`. Callers need a way to ask beforehand whether an index is set. Comparing, hashing and formatting it must keep working, and indexes 1 to 5 must convert as today.

The type promises a value from 1 to 5, and the implicit conversion from `int` honours that by going through the constructor. What slips past is the value the language hands out for free. `VatIndex` is a struct, so `default(VatIndex)`, an unassigned field or a fresh array element exists without any constructor running, and its wrapped integer is 0. The comment at the top of the file says as much, and adds that a failed `TryParse` returns exactly this value.

The trouble is on the way out. The conversion to `int` returns `vatIndex.value` as it stands, the conversion to `short` casts the same field, and `ToByte` casts it to `byte`. None of them looks at whether the number is a legal index. The remark that the narrowing casts lose nothing is explicitly limited to a constructed index, so the code already knows there is another sort and simply lets it through.

Take a caller who runs `TryParse` on "7" and forgets to look at the result. The out value is the default, and assigning it to a `short` gives 0 under the present lines. With the new lines the same assignment throws `InvalidOperationException` with the text "VAT index is not set. A value from 1 to 5 is required." An index built from 3 gives 3 through all three routes both before and after, because the check passes and the stored number is returned.

This matters because of where such indexes live. `VatSummary` exposes a get-only `VatIndex` property, and `SaleReceiptItem` assigns its own from `vatIndex`. Copying one struct value to another runs no validation, so an unset index can probably sit in a model like these until something finally needs a number. That last step is the point at which the type can still object, and today it does not.

I considered closing the hole at the source, but a struct cannot forbid its default value. Turning `VatIndex` into a class would remove the zero and bring null in its place, and it would change assignment and boxing for everything that uses the type. Treating 0 as some real rate would be worse, since it would invent a tax rate for a receipt on which nobody chose one. Checking at the exits leaves the shape of the type alone.

For the exception I choose `InvalidOperationException` rather than `ArgumentOutOfRangeException`. `ToByte` takes no argument that could be out of range; what is wrong is the state of the instance. It is also what `Nullable<T>.Value` throws when there is nothing to read, which is nearly the same situation. Throwing from an implicit conversion is not ideal in general, but the conversion in the opposite direction already does so for a bad `int`, so callers of this type meet nothing foreign.

The check belongs in one private method, `GetSetValue`, which both conversions and `ToByte` use. Three separate checks could drift apart, and the message would be repeated. The message builds its bounds from `MinValue` and `MaxValue`, so it follows the constants. The casts to `short` and `byte` stay, and they are now always applied to a number from 1 to 5, which makes the remark about lossless narrowing true without its former reservation.

Once conversion can throw, a caller who legitimately holds an optional index needs a harmless question to ask first. `IsSet` is that question. It runs the existing range test on the stored field, so there is no second definition of a legal index, and it never goes through a conversion. Comparing with `default(VatIndex)` would work too, but it reads like a trick and relies on the reader knowing what the default means.

There is one side effect that I want to be open about. `IsValid` takes an `int`, so `VatIndex.IsValid(index)` compiles today only through the implicit conversion, and for an unset index it returns false. After the change the conversion runs first and throws, so the call never gets to answer. The task accepts this, and the comment I put on `IsValid` says it and points to `IsSet`.

The tempting remedy is an overload of `IsValid` that takes a `VatIndex`. I decide against it because the type converts implicitly both to and from `int`. With both overloads present, a `byte` or `short` argument fits either one, and neither parameter type is the better target, since each converts to the other. Such a call would stop compiling as ambiguous. Breaking valid numeric calls to soften a question about an invalid index is a poor exchange.

Comparison and hashing stay lenient on purpose. `GetHashCode` and `CompareTo(VatIndex)` read the field directly and do not pass through the conversions, so they need no new code. An unset index has 0 inside and therefore sorts before every set one. If these members threw, sorting a list or filling a dictionary with one unset element would blow up in places that never ask for a number. I record this in comments, so that nobody later routes them through the checked read for the sake of uniformity.

Formatting stays lenient for a similar reason. `ToString()` keeps returning "0" for an unset index. Debuggers and log lines call it at awkward moments, and an exception there would hide the state one is trying to inspect. The cost is that code which builds output from the string rather than the number still gets a zero. Whether any caller does this has to be checked separately; for the present need I hold to numeric conversions and say in the comment what the text looks like.

The comments need care because several describe the old behaviour. The overview at the top speaks of converting implicitly and through `ToByte` as if it always succeeded, so it must now name the unset case and its exception. The remark that the value is in range from 1 to 5 is too strong for a struct and should admit the unset index. `TryParse` gains a note that its out value after a failure is unset, because a caller who ignores the returned bool is the one most likely to meet the new exception.

A test should pin the failure for all three exits: `default(VatIndex)` converted to `int`, to `short` and through `ToByte` throws `InvalidOperationException`, and so does the out value of a failed `TryParse`. It should check that `IsSet` is false for the default and true for 1 and 5, and that both of those convert to their own numbers. Finally it should hold the lenient side in place: two defaults are equal with equal hash codes, a default compares below 1, and its `ToString()` gives "0".

@@ -1,11 +1,12 @@
 /*
  * VatIndex wraps an integer index from 1 to 5. Both declared constructors and the implicit
  * conversion from int throw ArgumentOutOfRangeException outside that range. default(VatIndex),
- * which TryParse returns on failure, holds 0 because it skips the constructors. The index converts
- * implicitly to int and short and through ToByte, and equality, hashing, CompareTo and the
- * relational operators all compare the wrapped integer. Parse uses the invariant culture and
- * throws on bad input, while TryParse and CanParseToValidVatIndex use the current culture and
- * report failure as false.
+ * which TryParse returns on failure, holds 0 because it skips the constructors. Such an index is
+ * unset: IsSet is false, and the conversions to int and short as well as ToByte throw
+ * InvalidOperationException instead of handing out 0. Equality, hashing, CompareTo, the relational
+ * operators and ToString read the wrapped integer directly, so they accept an unset index. Parse
+ * uses the invariant culture and throws on bad input, while TryParse and CanParseToValidVatIndex
+ * use the current culture and report failure as false.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,9 @@
     /// Represents a VAT rate index from FP.
     /// </summary>
     /// <remarks>
-    /// Value is in range from 1 to 5.
+    /// Value is in range from 1 to 5. An index that never went through a constructor, such as
+    /// <c>default(VatIndex)</c>, an unassigned field or a new array element, is unset. It can be
+    /// compared and formatted, but it does not convert to a number.
     /// </remarks>
     public struct VatIndex : IComparable, IComparable<VatIndex>, IEquatable<VatIndex>, IFormattable
     {
@@ -51,6 +54,17 @@
 
         #endregion
 
+        /// <summary>
+        /// False for an index that skipped the constructors and therefore holds no VAT rate.
+        /// Reading this never throws, so it is the check to make before converting an index that
+        /// may be unset.
+        /// </summary>
+        public bool IsSet => IsValid(value);
+
+        /// <summary>
+        /// Tests a plain number. Passing a VatIndex converts it first, so an unset index throws
+        /// here rather than returning false; use <see cref="IsSet"/> for an index.
+        /// </summary>
         public static bool IsValid(int value) => value >= MinValue && value <= MaxValue;
 
         private static void Validate(int value)
@@ -59,13 +73,38 @@
         }
 
         public static implicit operator VatIndex(int value) => new VatIndex(value);
-        public static implicit operator int(VatIndex vatIndex) => vatIndex.value;
         /// <summary>
-        /// Values 1 to 5 fit in short and byte, so these narrowing casts lose nothing for a
-        /// constructed index.
+        /// An unset index throws, because its 0 is not a VAT rate index and must not reach the
+        /// caller as one.
         /// </summary>
-        public static implicit operator short(VatIndex vatIndex) => (short)vatIndex.value;
+        /// <exception cref="InvalidOperationException">The index is unset.</exception>
+        public static implicit operator int(VatIndex vatIndex) => vatIndex.GetSetValue();
+        /// <summary>
+        /// Values 1 to 5 fit in short and byte, and an unset index throws before the cast, so
+        /// these narrowing casts lose nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The index is unset.</exception>
+        public static implicit operator short(VatIndex vatIndex) => (short)vatIndex.GetSetValue();
 
+        /// <summary>
+        /// Every conversion to a number reads the value through this method, so that none of them
+        /// lets the 0 of an unset index out.
+        /// </summary>
+        private int GetSetValue()
+        {
+            if (!IsSet)
+            {
+                throw new InvalidOperationException(
+                    $"VAT index is not set. A value from {MinValue} to {MaxValue} is required.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stored number without the check made by the conversions, so an unset index
+        /// can be hashed.
+        /// </summary>
         public override int GetHashCode() => value.GetHashCode();
         public override bool Equals(object obj) => obj is VatIndex ri && Equals(ri);
 
@@ -89,15 +128,23 @@
             throw new ArgumentException("Object is not VatIndex.", nameof(obj));
         }
 
+        /// <summary>
+        /// An unset index does not throw here; it sorts before every set one.
+        /// </summary>
         public int CompareTo(VatIndex other) => value.CompareTo(other.value);
 
-        public byte ToByte() => (byte)value;
+        /// <summary>
+        /// Fails for an unset index in the same way as the implicit conversions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The index is unset.</exception>
+        public byte ToByte() => (byte)GetSetValue();
 
         public string ToString(string format) => ToString(format, CultureInfo.InvariantCulture);
         public string ToString(string format, IFormatProvider provider) => value.ToString(format, provider);
         /// <summary>
         /// This overload formats with the current culture, whereas ToString(format) pins the
-        /// invariant culture.
+        /// invariant culture. An unset index gives "0" instead of throwing, so that it can still
+        /// be inspected in a debugger or a log.
         /// </summary>
         public override string ToString() => value.ToString();
 
@@ -115,6 +162,10 @@
             return new VatIndex(value);
         }
 
+        /// <summary>
+        /// On failure the out value is an unset index. Converting it to a number throws
+        /// InvalidOperationException, so check the result or <see cref="IsSet"/> first.
+        /// </summary>
         public static bool TryParse(string s, out VatIndex receiptNumber)
         {
             // Parses with the current culture, unlike Parse. A number outside 1 to 5 returns
